The shop and navigation buttons pace interstitials only by press count. With a frequency of 2, two ads can fire a few seconds apart, for example when opening and then closing the shop, and designers have no way to stop that. A remote frequency of zero also makes the press throw partway through, so the top panel is never hidden.

Each button should be able to require a minimum time since the last interstitial shown by any button. A frequency of zero or below should switch counted ads off instead of failing. Existing buttons must behave as they do now.

Today the ad part of `Btn` runs only when `showAd` is set and the `RemoveAds` pref is 0. It increments the shared static `adsCounter`. It then shows an interstitial whenever `adsCounter % RemoteSettings.GetInt("AdsFrequency", 2) == 0`. The provider comes from `onlyAdmob` or `onlyUnity`, with the bool overload as the fallback. The press count is the only pacing. Nothing looks at how recently an ad was shown, so any two counted presses N apart show an ad, however fast they come. The shop setup in the scene marks both the open and the close button with `showAd`, so open, close, open, close in quick succession yields two interstitials within seconds at the default frequency.

The second weakness sits in the same expression. If the remote value is 0, `adsCounter % 0` throws a DivideByZeroException. The counter has already gone up by then. The `hideTopPanel` block that follows never runs, so a bad remote value leaves the UI half-updated on every counted press. A negative value does not throw, but it makes no sense as "every Nth press", so I treat zero and below alike as "no counted interstitials".

For the gap I add a per-button inspector float, `minSecondsBetweenAds`, and a shared static `lastAdTime`. The timestamp has to be shared for the same reason the counter is: the open and close buttons are different instances, and a per-instance time would let them alternate freely. The limit itself is per button, which lets a designer pace the close button more strictly than the open one. I could also have read the gap from remote settings next to `AdsFrequency`. But that adds a new server key, while the inspector field keeps this local and opt-in. `lastAdTime` starts at `float.NegativeInfinity`, so the first due ad is never blocked: the difference is positive infinity, which is never below the limit. I make it public static like `adsCounter`, so tests can reset it. I use `Time.unscaledTime` because an interstitial or a pause screen may set the time scale to zero, and scaled time would then freeze the cooldown.

A due ad that falls inside the gap is skipped, not carried over to the next press. Carrying it over would need a pending flag that survives across buttons, and the ad would surface on an unrelated press. Skipping keeps the rule easy to state: an ad appears on a press that is both a multiple of N and at least the gap away from the last one. The counter still increments on every counted press, blocked or not, so the meaning of `adsCounter` stays the same. It still counts only while ads are not removed.

To keep `Btn` readable I move the counting and pacing into `CountPressAndMaybeShowAd`, and the provider choice into `ShowInterstitial`. The provider branches keep their order and the same `FindObjectOfType<MAdController>()` calls, so `onlyAdmob` still wins over `onlyUnity`. The explanatory comments move with the code, and the class header comment gains the minimum gap.

Here is an example with frequency 2 and `minSecondsBetweenAds` at 30. The presses come at unscaled times 10, 12, 20, 25, 50 and 60. Under the present lines the counter reaches 2, 4 and 6 at times 12, 25 and 60, so three ads play, two of them only 13 seconds apart. Under the new lines the ad at 12 plays and sets `lastAdTime` to 12. At 25 the counter is 4 and due, but 25 − 12 = 13 is below 30, so it is skipped. At 60 the counter is 6 and 60 − 12 = 48, so it plays. The result is two ads, and the counter ends at 6 in both cases.

A second example is frequency 0 with `hideTopPanel` set. Today the press increments the counter to 1, then throws, and the panel stays. With the new lines the counter becomes 1, no ad is requested, and the "Disappear" animation plays.

With the default gap of 0 the check is never true, because unscaled time does not go backwards, and a positive frequency gives exactly today's sequence. So the existing scene buttons and the tests that reset `adsCounter` between runs see no difference. The fields that callers assign, `needToOffObjs`, `showAd`, `onlyAdmob`, `hideTopPanel` and the rest, keep their names and meaning.

A test should pin down several things. With a zero gap, ads still come on every Nth counted press. With a gap, a due ad inside the window is skipped, yet the counter still advances. The first due ad plays whatever the gap is. A frequency of 0 neither throws nor stops `hideTopPanel` from running. Tests that depend on the gap should set `lastAdTime` back to negative infinity in their setup, alongside `adsCounter`.

@@ -1,7 +1,8 @@
 /*
  * Runs a configurable set of UI actions when a button is pressed: switching objects off,
  * destroying others, switching more on, hiding the current weapon, showing an interstitial ad on a
- * shared count and hiding the top panel. While the info mode flag is set, the press only closes
+ * shared count (optionally kept a minimum time apart from the previous one) and hiding the top
+ * panel. While the info mode flag is set, the press only closes
  * the info display and none of those actions run.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject[] needToOnObjs;
     public bool offCurrentWeapon;
     public bool showAd;
+    /// <summary>
+    /// Minimum unscaled seconds since the last interstitial shown by any button before this button
+    /// may show another. A due ad inside that window is skipped, not postponed. 0 disables the check.
+    /// </summary>
+    public float minSecondsBetweenAds;
     [Space]
     public bool hideTopPanel;
 
@@ -23,6 +29,12 @@
     /// rather than per button.
     /// </summary>
     public static int adsCounter;
+
+    /// <summary>
+    /// Unscaled time of the last interstitial shown by any button, shared for the same reason as
+    /// adsCounter. Starts at negative infinity so the first due ad is never held back.
+    /// </summary>
+    public static float lastAdTime = float.NegativeInfinity;
 
     public void Btn()
     {
@@ -47,28 +59,9 @@
                 AWeaponController.CurrentWeapon.SetActive(false);
             }
             if (showAd && PlayerPrefs.GetInt("RemoveAds", 0) == 0)
-            {                
-                adsCounter++;
-                // Shows an ad on every Nth counted press, where N comes from remote settings with
-                // 2 as the fallback; with N = 2 the 2nd, 4th and 6th presses show one. Presses are
-                // counted only while ads aren't removed.
-                if (adsCounter % RemoteSettings.GetInt("AdsFrequency", 2) == 0)
-                {
-                    // onlyAdmob wins if both flags are set; with neither set, the bool overload
-                    // lets the controller choose the provider.
-                    if (onlyAdmob)
-                    {
-                        FindObjectOfType<MAdController>().ShowInterstitial(MAdController.ADProvider.AdMob);
-                    }
-                    else if (onlyUnity)
-                    {
-                        FindObjectOfType<MAdController>().ShowInterstitial(MAdController.ADProvider.UnityAD);
-                    }
-                    else
-                    {
-                        FindObjectOfType<MAdController>().ShowInterstitial(true);
-                    }
-                }
+            {
+                // Presses are counted only while ads aren't removed.
+                CountPressAndMaybeShowAd();
             }
             if (hideTopPanel)
             {
@@ -80,4 +73,44 @@
             Camera.main.GetComponent<GameController>().infoController.HideInfo();
         }
     }
+
+    /// <summary>
+    /// Counts the press and shows an ad on every Nth counted press, where N comes from remote
+    /// settings with 2 as the fallback; with N = 2 the 2nd, 4th and 6th presses are due. A remote
+    /// value of zero or below turns these ads off. A due ad is skipped while fewer than
+    /// minSecondsBetweenAds unscaled seconds have passed since the last one; the count still advances.
+    /// </summary>
+    void CountPressAndMaybeShowAd()
+    {
+        adsCounter++;
+        int frequency = RemoteSettings.GetInt("AdsFrequency", 2);
+        if (frequency <= 0 || adsCounter % frequency != 0)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lastAdTime < minSecondsBetweenAds)
+        {
+            return;
+        }
+        lastAdTime = Time.unscaledTime;
+        ShowInterstitial();
+    }
+
+    void ShowInterstitial()
+    {
+        // onlyAdmob wins if both flags are set; with neither set, the bool overload
+        // lets the controller choose the provider.
+        if (onlyAdmob)
+        {
+            FindObjectOfType<MAdController>().ShowInterstitial(MAdController.ADProvider.AdMob);
+        }
+        else if (onlyUnity)
+        {
+            FindObjectOfType<MAdController>().ShowInterstitial(MAdController.ADProvider.UnityAD);
+        }
+        else
+        {
+            FindObjectOfType<MAdController>().ShowInterstitial(true);
+        }
+    }
 }
